The Pharmacode validity check answers "not valid" for any failure at all, so a fault while looking up refused values is blamed on the user's number. Only bad content should be called invalid, other faults should surface, and unparsable text reaching encoding should raise the usual invalid-code error.

IsValidNumber wraps its whole body in a try with a bare catch that returns false. That catch is there for text int.Parse cannot read, but it also covers the IndexOf3 call against EncodedPatterns. If that lookup throws, the caller is told the number is bad and the real cause is lost. Encode has the opposite gap: a number outside 3 to 131070 gives a BarcodeException with CODE_NOT_VALID, while text that does not parse escapes as a raw FormatException or OverflowException from int.Parse.

Both come from using int.Parse where unreadable text is an expected answer. I could keep the try and list exception types, but null has to stay a plain false, which means catching ArgumentNullException too, and the lookup could throw that same type for its own reasons. int.TryParse draws the line exactly: it returns false for null, malformed and overflowing text, and accepts the same strings as int.Parse under the same culture. With no catch left, nothing else is swallowed.

For content the answers do not move. "abc" makes int.Parse throw today and the catch gives false; with TryParse it is false directly. "131071" parses and fails the upper bound both ways. "5" passes the bounds and depends on the lookup both ways, but if the lookup itself throws, today's answer is false and afterwards the exception reaches the caller. In Encode, "abc" goes from a FormatException to CODE_NOT_VALID, and "99999999999" from an OverflowException to the same code. Encode is probably only reached with content that has already been checked, so that half is mostly about the two methods agreeing.

The one thing a caller can notice is that IsValidNumber may now throw when the lookup breaks, so its summary has to say so. Tests should pin false for null, "abc", "99999999999", "2" and "131071", and an unchanged answer for values at the bounds, 3 and 131070, whether or not the table refuses them.

@@ -54,24 +54,16 @@
         RenderBars();
     }
     /// <summary>
-    /// Returns false rather than throwing: text that is not numeric or overflows int makes
-    /// int.Parse throw, and the catch turns that into false.
+    /// Returns false for text that is null, not numeric or too large for int. A failure in the
+    /// EncodedPatterns lookup is not a verdict on the content, so it is left to reach the caller.
     /// </summary>
     public bool IsValidNumber(string value) {
-        try {
-            int number = int.Parse(value);
-            // These are the same bounds Encode enforces, so content that passes here also passes
-            // there.
-            if (number < 3 || number > 131070) {
-                return false;
-            }
-            if (BarcodeBase.IndexOf3(EncodedPatterns, value) > -1) {
-                return false;
-            }
-            return true;
-        } catch {
+        int number;
+        // Encode makes this same test, so content that passes here also passes there.
+        if (!int.TryParse(value, out number) || number < 3 || number > 131070) {
             return false;
         }
+        return BarcodeBase.IndexOf3(EncodedPatterns, value) < 0;
     }
     protected void RenderBars() {
         Encode(GetContent());
@@ -105,8 +97,8 @@
         // Example: 5 is odd, so '1' is appended and number becomes (5 - 1) / 2 = 2, and a '0' gap
         // follows because 2 > 0. Then 2 is even, so '2' is appended and number becomes 0, with no
         // trailing gap. The result "102" is drawn reversed as wide bar, gap, narrow bar.
-        int number = int.Parse(value);
-        if (number < 3 || number > 131070) {
+        int number;
+        if (!int.TryParse(value, out number) || number < 3 || number > 131070) {
             throw new Neodynamic.WinControls.BarcodeProfessional.BarcodeException(Neodynamic.WinControls.BarcodeProfessional.BarcodeException.CODE_NOT_VALID);
         }
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
